The opening menu makes every player sit through the full intro. The splash and video stay up for nine seconds, and tapping does nothing to shorten that, however often someone has seen it. Let a tap or click end the intro early: once it has played for a short time, one second by default and adjustable in the Inspector, releasing the tap stops the video and opens the same menu at once. A scene may also supply an optional prompt, visible only while skipping is possible. Without a tap, the menu should still appear after nine seconds.

The intro has exactly one way to end today. Start calls Invoke("ShowMenu", 9f), fetches the VideoPlayer from the main camera and plays it, and ShowMenu then drops the alpha of SplashScreen and Video to zero. Update only polls keyboard keys, and nothing there touches the intro. So the wait is a fixed nine seconds, the first time and every time after.

What I want is a second route into ShowMenu, not a second version of the menu. ShowMenu is already the one place that swaps the splash and video for the disclaimer and kids panels, as the header comment puts it. If the skip calls that same method, the disclaimer still appears for someone who taps early, and the two routes cannot drift apart. The skip itself only has to deal with what is different about arriving early: the timed call that is still pending, and the video that is still running.

The pending call is the part that is easy to miss. If a tap at 2.5 seconds simply ran ShowMenu, the Invoke from Start would still fire at nine seconds and run it again. By then the player may well have pressed the start button, and StartLoading hides the kids panels, so the late call would bring them back over the loading screen. SkipIntro therefore cancels the ShowMenu invoke before it does anything else, and the menu opens once per intro.

The video needs a handle. In Start the player is a local variable, out of reach once the method returns, so I keep it in a field, introVideo. Hiding the Video group only changes an alpha; it does not stop playback, and a soundtrack, if the clip has one, would carry on under the menu. SkipIntro calls Stop on it. On the timed route I leave playback alone, because nothing stops it there today and the task asks for that route to stay as it is.

Reading the tap belongs in Update, which already uses the Input class, and I take GetMouseButtonUp(0) because Unity by default reports the first touch as the left mouse button, so one check covers phone and desktop. I avoid anyKeyDown: the existing polling rewrites Test.xml while its key is held, and a debugging key should not also end the intro.

Release rather than press is a deliberate choice. If the menu opened on the press, the event system could handle that same press later in the frame, with the menu already up, and the player's skip might land on a button that has just appeared. On release, the press was normally handled on an earlier frame, while the intro was still up, and a click needs press and release on the same control. Whether SplashScreen takes raycasts during the intro depends on the scene setup and still has to be checked; if it lets them through, buttons under it can probably be pressed during the intro already.

I also want a short period in which taps are ignored, since a tap left over from launching the game should not swallow the intro. SkipDelay holds that, one second by default and open to change in the Inspector. Start schedules AllowSkip with it, next to the existing Invoke, and AllowSkip sets canSkipIntro. That keeps to the scheduling style the method already uses, where a running timer in Update would be a second mechanism for the same thing. The cost is another method found by name, so the comment about renaming has to speak of both.

With the default delay, a tap released at 0.4 seconds does nothing, now as before, because canSkipIntro is still false. A tap released at 2.5 seconds has no effect under the present lines, and the menu arrives at nine. Under the new ones the Update check passes, the nine-second call is cancelled, the video stops and ShowMenu runs in that frame, which saves about six and a half seconds. A press that starts before the delay is over and is released after it also counts, which seems harmless to me.

ShowMenu has to close the window again whichever way it was reached. It clears canSkipIntro, so later taps on the menu or the loading screen do not run it once more. It also cancels AllowSkip, which matters if someone sets SkipDelay to twelve: the menu opens at nine, and without that cancel the prompt would appear over it at twelve and the next tap would count as a skip.

The prompt is a CanvasGroup called SkipHint, like the other panels. It has to be optional. The scene-building code I know of adds this component and assigns public members such as SceneCamera and StartButton, and nothing there supplies a prompt, so an empty reference must be a normal state and not an error. SetSkipHint returns early in that case. Otherwise it sets the alpha and keeps the group from blocking raycasts, since a group with zero alpha may still catch taps meant for the buttons. Start hides it first, so it does not matter how the scene was saved.

I considered two other designs. Ending the intro when the clip reports its end would tie the menu to the length of the video, which changes the timing for people who never tap and still gives nobody a way out. A transparent full-screen button would work, but every scene would have to be given one before the feature did anything. The Update check works with the component as it is already placed.

A play mode test should pin down four things: with no tap the menu opens at nine seconds and not sooner; AllowSkip followed by SkipIntro opens it at once and stops the video; after a skip and StartLoading, the kids panels are still hidden once nine seconds have gone by; and a SkipDelay above nine never brings the prompt up over the menu. All of them should also pass with SkipHint left empty, apart from the check on the prompt itself.

@@ -1,8 +1,9 @@
 /*
  * Drives the opening menu. Start plays the camera's video and schedules ShowMenu nine seconds
- * later, which swaps the splash and video for the disclaimer and kids panels. StartLoading hides
- * those panels, starts the loading animation and, through WaitTilTap, makes the loading panel
- * tappable five seconds on. ShowMap acts only after AsyncOperation_Completed has set
+ * later, which swaps the splash and video for the disclaimer and kids panels. Once AllowSkip has
+ * run, a tap ends that wait early: SkipIntro stops the video and calls ShowMenu at once.
+ * StartLoading hides those panels, starts the loading animation and, through WaitTilTap, makes the
+ * loading panel tappable five seconds on. ShowMap acts only after AsyncOperation_Completed has set
  * isLoadingComplete; it then clears the flag and enables touch on the map after a short delay.
  * HandleLog logs warnings, errors and exceptions again with their stack traces.
  */
@@ -44,6 +45,14 @@
     [SerializeField]
     private CanvasGroup Video;
 
+    // Optional prompt, visible only while a tap can skip the intro. Scenes may leave it empty.
+    [SerializeField]
+    private CanvasGroup SkipHint;
+
+    // Seconds the intro plays before a tap is allowed to end it.
+    [SerializeField]
+    private float SkipDelay = 1f;
+
     public Camera SceneCamera;
     public Button StartBtn;
     public Animator StartButtonAnim;
@@ -54,16 +63,22 @@
 
     List<CharBaseBaseInfo> test;
     bool isLoadingComplete = false;
+    // True from AllowSkip until ShowMenu, the only time in which a tap ends the intro.
+    bool canSkipIntro = false;
+    VideoPlayer introVideo;
     public Button StartButton;
 
     void Start ()
     {
-        // Invoke looks ShowMenu up by name, so renaming that method breaks this call without a
-        // compile error.
+        SetSkipHint(false);
+
+        // Invoke looks ShowMenu and AllowSkip up by name, so renaming either method breaks these
+        // calls without a compile error.
         Invoke("ShowMenu", 9f);
+        Invoke("AllowSkip", SkipDelay);
         Application.logMessageReceived += HandleLog;
-        VideoPlayer VP = Camera.main.gameObject.GetComponent<VideoPlayer>();
-        VP.Play();
+        introVideo = Camera.main.gameObject.GetComponent<VideoPlayer>();
+        introVideo.Play();
     }
 
     void OnDestroy()
@@ -75,6 +90,12 @@
 
     private void Update()
     {
+        // The skip waits for the release, so the press behind it is not taken as a press on a menu
+        // button that has only just appeared.
+        if (canSkipIntro && Input.GetMouseButtonUp(0))
+        {
+            SkipIntro();
+        }
 
         // GetKey is true on every frame the key is held, so each held frame rewrites Test.xml with
         // four default entries.
@@ -90,8 +111,43 @@
         }
     }
 
+    void AllowSkip()
+    {
+        canSkipIntro = true;
+        SetSkipHint(true);
+    }
+
+    void SkipIntro()
+    {
+        // Start's timed call is still pending. Left alone it would run ShowMenu again and put the
+        // kids panels back over a loading screen opened in the meantime.
+        CancelInvoke("ShowMenu");
+
+        // Only a skipped video is cut off. When the time runs out, playback is left alone.
+        introVideo.Stop();
+        ShowMenu();
+    }
+
+    void SetSkipHint(bool visible)
+    {
+        if (SkipHint == null)
+        {
+            return;
+        }
+
+        SkipHint.alpha = visible ? 1f : 0f;
+        // The hint never takes taps itself, so it cannot cover the menu's buttons.
+        SkipHint.blocksRaycasts = false;
+    }
+
     void ShowMenu()
     {
+        // With a SkipDelay longer than the intro, AllowSkip is still pending here and would bring
+        // the hint up over the menu.
+        CancelInvoke("AllowSkip");
+        canSkipIntro = false;
+        SetSkipHint(false);
+
         SplashScreen.alpha = 0f;
         Video.alpha = 0f;
         SplashScreen.interactable = false;
